Pop-up icons can only be placed at the fixed anchor points that WDIconPos offers: the corners, the edge centres, the centre, or the OFFCENTER spots. A layer author cannot nudge an icon by a few pixels, for example to lift a label clear of a line or to keep two icons on the same shape apart. Shapes should be able to carry an optional "x,y" pixel offset that shifts the icon from wherever WDIconPos puts it. Shapes without the value, or with a malformed one, should keep their current placement.

In RenderPopUpIcons the switch on WDIconPos turns a bounding-box point or the centroid into screen pixels. It then shifts it by none, part or all of the icon's size, and the result becomes `location`, which is assigned to `icon.Location`. The only offsets that do not come from the icon's own size are the fixed 4-pixel gaps in the OFFCENTER cases. A shape's attributes can choose the anchor but cannot fine-tune it. Icons on long lines or crowded polygons can therefore only sit exactly on a corner or centre.

I plan to read a new optional shape field, WDIconOffset, formatted as "x,y" in screen pixels. It is applied to `location` just before `icon.Location = location;`. That way the offset works on top of every WDIconPos case, including the default centre case, with no need to repeat it in the dozen branches. Another option is more keywords in the switch, such as larger OFFCENTER gaps, but those would still be fixed values. A free offset also reads naturally next to WDMinZoom and WDMaxZoom, which are also per-shape numeric fields fetched through GisUtility.GetField with a default. Screen Y grows downward, as the existing comment above the switch says, so a positive Y moves the icon down. I note this in the new comment so authors know which sign to use.

Parsing lives in a small private helper. It returns Point.Empty for an empty, missing or malformed value, so it never throws inside the shape walk. A bad attribute should not lose the icon or stop the loop. The path-colour parsing in SetupPathGeometry also quietly falls back to defaults on bad input. The helper splits on a comma, trims both parts and uses Int32.TryParse, which accepts negative values such as "-10". Exactly two parts are required: a single number such as "5", or three values, gives no offset. `location` is a local Point struct, so calling Offset on it changes only the local copy, which is then assigned. The background snapshot taken from `icon.Bounds` comes after the assignment, so it also uses the shifted bounds and the icon still appears drawn over the right piece of map. The range-ring centre on hover is worked out from the icon's Location, so it follows the shifted icon too. That is probably what an author who moved a Home or Beacon icon expects.

Take a TOPLEFT shape whose top-left corner maps to screen (200,150). Today the icon lands at (200,150). With WDIconOffset "0,-10" it lands at (200,140). With "abc", "5", or no such field, it stays at (200,150), exactly as now. For the default centre case with a 20 by 20 icon on a centroid at (300,300), the current location is (290,290), and "8,4" gives (298,294).

A test should pin down the helper's mapping. "3,-7" gives (3,-7), " 3 , 4 " with spaces gives (3,4), and an empty string, null, "x,1" and "1,2,3" all give (0,0). A render test should show that a shape without the field keeps its current location. Nothing else about the icon changes: the zoom filtering, the path handling and the download queueing stay as they are.

@@ -190,6 +190,11 @@
                                 break;
                         }
 
+                        // WDIconOffset nudges the anchored position by a further "x,y" pixel
+                        // amount, with positive Y moving down the screen. Example: "0,-10" lifts
+                        // the icon 10 pixels above where WDIconPos placed it.
+                        Point offset = ParseIconOffset(GisUtility.GetField(shape, "WDIconOffset", ""));
+                        location.Offset(offset.X, offset.Y);
                         icon.Location = location;
                         // The same URL is never queued twice while it is still listed here; both
                         // the completion handler and the error handler remove it, after which a
@@ -345,6 +350,28 @@
                 _drawRangeRings = false;
                 this.GIS.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// parse an "x,y" pixel offset for an icon; a missing or malformed value gives no offset
+        /// </summary>
+        /// <param name="offsetText"></param>
+        /// <returns></returns>
+        private Point ParseIconOffset(string offsetText)
+        {
+            if ((offsetText == null) || (offsetText.Trim().Length == 0))
+            {
+                return Point.Empty;
+            }
+
+            string[] parts = offsetText.Split(',');
+            int x;
+            int y;
+            if ((parts.Length != 2) || !Int32.TryParse(parts[0].Trim(), out x) || !Int32.TryParse(parts[1].Trim(), out y))
+            {
+                return Point.Empty;
+            }
+            return new Point(x, y);
         }
 
         /// <summary>
